When a with-expression sets the same member twice, the later value silently wins. The earlier expression is analysed and then dropped, and nothing tells the author, although a repeated name is almost always a typo or a leftover.

Report this as a warning that names the member and gives the position of the value that takes over. Compilation must not fail because of it, and the later value should still win. An entry that fails analysis should produce only its own errors, and analysing the same code again should not repeat the warning.

EntryAnalyzer takes one name and its expression, analyses the expression, and on success calls updated.Add(key, result.Value). On a map that call replaces whatever the key held, and the comment above it says so: if the same name appears twice, the later successful entry wins. Nothing at that point looks at whether the key was there already, so the replacement leaves no trace in the returned tuple or in the warnings cell.

Take the entries x = 1 and then x = 2, starting from an empty map. Under the present lines the first step yields a map with x bound to 1, the second yields a map with x bound to 2, and neither step adds a message of its own. Under the new lines the maps are identical, but the second step also puts one text in the warnings cell: "Member 'x' is set more than once; the value at P replaces the earlier one.", where P is the position of the second value.

The check belongs in EntryAnalyzer because this is where the name, the accepted entries and the warnings cell meet. After the map has been returned, the earlier value is gone and a later stage can no longer tell that there was a repeat. The constructor already receives everything I need, and the curried folder elsewhere builds this class with a fixed argument list, so I leave the signature alone.

I use the warnings cell and not the errors list in the state tuple. The tuple's third item carries the messages that come back from analysing the expression, including those of a failed entry, and a caller probably treats a non-empty list there as failure. Code with a repeated name compiles today, and it has to keep compiling. The cell is shared by reference, so writing to it needs no change to the state shape.

Placement relative to the null test matters. When the second entry fails, the method returns early with updated untouched, so the first value stays and a text saying that it was replaced would be false. I therefore check only after that return. The opposite order, a failed x followed by x = 2, leaves no key behind from the failure, so no warning appears there either. The author already has the failed entry's errors, and once those are fixed the repeat shows up. Three successful entries for x give two warnings, one for each replacement.

An enclosing expression may well be analysed more than once, and the cell outlives any single pass. I skip the text if the list already holds exactly the same one. Because the position is part of the text, two separate with-expressions that both repeat x still get a warning each, while a second pass over the same entry adds nothing. The search is linear in the number of warnings, but it runs only when a repeat is found. I append at the end, the way messages are joined in this method; whether the cell is read in that order elsewhere still has to be checked.

For the position I use value.pos, since the entry is only a string and an expression and the name has no position of its own. AddRecordMemberToEnv already takes expr.pos from the same AST type. I join it into the text and so rely on its own string form; how that reads beside the other warnings is worth a look. The check also assumes that the fold starts from an empty map. If it started from the record's existing members, every ordinary update would look like a repeat, so that has to be confirmed at the place where the fold is launched.

Tests should pin the x = 1, x = 2 case with its single warning and the final value 2, and two distinct names with no warning. They should also cover both failure orders, each with no warning and with the successful value kept. A last one should analyse the same repeated entry twice against one warnings cell and expect a single text.

@@ -6,7 +6,8 @@
  * context: modulesByName, introduceDynamicVar, saveNull, and the shared dynamicTypes and warnings
  * reference cells, so updates made through either cell are seen by every later analysis. Stateless
  * steps are exposed as single static instances, and the builder classes return a second closure in
- * curried state -> item -> state form.
+ * curried state -> item -> state form. A with-expression entry that replaces the value of an
+ * earlier entry of the same name also leaves a warning in the shared warnings cell.
  */
 namespace DyScriptCompiler;
 
@@ -388,6 +389,25 @@
   }
 
   /// <summary>
+  /// Records in the shared warnings cell that an entry replaces the value an earlier entry gave to
+  /// the same name. The position is that of the replacing value, because an entry's name carries
+  /// no position of its own.
+  /// </summary>
+  internal static void WarnRepeatedEntry(FSharpRef<FSharpList<string>> warnings, string name, AST.Expression value)
+  {
+    string message = "Member '" + name + "' is set more than once; the value at " + value.pos + " replaces the earlier one.";
+
+    // The cell outlives a single analysis pass, so analysing the same entry again must not repeat
+    // its warning. The position in the text keeps repeats in different places apart.
+    if (ListModule.Contains<string>(message, warnings.Value))
+    {
+      return;
+    }
+
+    warnings.Value = Microsoft.FSharp.Core.Operators.op_Append(warnings.Value, FSharpList<string>.Cons(message, FSharpList<string>.Empty));
+  }
+
+  /// <summary>
   /// Turns a record member into a (name, type) pair, the same key and value types as the members
   /// map that AddRecordMemberToEnv reads.
   /// </summary>
@@ -464,7 +484,8 @@
 
   /// <summary>
   /// Analyses one (name, expression) entry and adds it to a name-to-expression map along with its
-  /// hoisted functions and errors.
+  /// hoisted functions and errors. Replacing an earlier entry of the same name is allowed, but it
+  /// is reported as a warning.
   /// </summary>
   [Serializable]
   internal sealed class EntryAnalyzer : FSharpFunc<Tuple<string, AST.Expression>, Tuple<FSharpMap<string, SemTree.Expression>, FSharpList<SemTree.Function>, FSharpList<string>, Environment.Env>>
@@ -474,6 +495,9 @@
     public FSharpRef<FSharpMap<string, Types.DynamicType>> dynamicTypes;
     public FSharpRef<FSharpList<string>> warnings;
     public bool saveNull;
+    /// <summary>
+    /// The entries analysed successfully so far, by name; a name already present here is a repeat.
+    /// </summary>
     public FSharpMap<string, SemTree.Expression> updated;
     public FSharpList<SemTree.Function> hoisted;
     public FSharpList<string> errors;
@@ -517,6 +541,13 @@
           (updated, Microsoft.FSharp.Core.Operators.op_Append(hoisted, defs), Microsoft.FSharp.Core.Operators.op_Append(errors, errs), env1);
       }
 
+      // Checked only once the entry has succeeded: a failed entry replaces nothing, and its errors
+      // are already reported above.
+      if (updated.ContainsKey(key))
+      {
+        WarnRepeatedEntry(warnings, key, value);
+      }
+
       // Map.Add replaces an existing key, so if the same name appears twice, the later successful
       // entry wins.
       return new Tuple<FSharpMap<string, SemTree.Expression>, FSharpList<SemTree.Function>, FSharpList<string>, Environment.Env>
